Moving the inspector window without touching its size, or resizing it without moving it, is awkward today. setWindowRect takes all four values, and any that are left out go through as 0, so giving only a position also asks for a zero size. Callers should be able to change just the position or just the size and keep the rest, with existing calls unaffected. The meaning of omitted arguments should also be documented.

setWindowRect declares left, top, width and height, each with a default of 0. That reads as though a caller may give only the part that matters, but the compiler fills every omitted argument with a literal 0, and the native object receives four plain integers. It has no way to tell "not given" from "zero". Nothing on the declaration warns about this, so a call with just a position looks right and compiles cleanly while asking for an empty window.

Take an inspector at left 100, top 100, width 300, height 400. Today setWindowRect(50, 60) sends 50, 60, 0, 0, so the width and height are lost from the request. What the native side does with a zero size still has to be checked, but it is not what someone who only wants to move the window means. With the new helpers, moveWindow(50, 60) reads the current rectangle and sends 50, 60, 300, 400, and resizeWindow(500, 600) sends 100, 100, 500, 600.

I considered changing the defaults or adding members to the interface itself, and I reject both. The defaults are compiled into callers, and any other sentinel would reach native code that probably does not understand it. The interface describes a native object, so a member that object does not implement has nothing behind it and could upset the agreement between the two. Extension methods in the same namespace avoid this: they are ordinary managed code built on getWindowRect and setWindowRect, and they read at the call site like the rest of the interface. The editor control already exposes an objectInspector property of this type, so the helpers can be called straight on it. I keep the lower-case method names to match the members around them.

Some edges remain. The read and the write are two separate calls, so if the user drags the window between them, the older values win; for a tool window I accept that. The helpers rely on getWindowRect reporting in the same coordinates that setWindowRect accepts, and on it giving useful values before the window has first been shown; both need checking against the real component. I do not validate the numbers: an explicit 0 or a negative value passes through just as it does with setWindowRect. An error from either call reaches the caller, and if the read throws, nothing is written.

A test can use a managed class that implements the interface, stores a rectangle and records what setWindowRect receives. It should pin that a move keeps a non-zero width and height, that a resize keeps a non-zero left and top, and that each helper writes exactly once. Using four different starting values would expose any swapped arguments. The signature of setWindowRect stays as it is, so existing calls send what they send now; it only gains a comment stating what an omitted argument means and where to turn for a partial change.

@@ -31,6 +31,10 @@
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall), DispId(0x60020003)]
         void show([In, MarshalAs(UnmanagedType.Interface)] TSGraphDisplay graphDisplay, [In] TSInspectorCurrentPage currentPage = TSInspectorCurrentPage.TS_SELECTED_NODE_PROPERTIES, [In] TSInspectorShowPages showPages = TSInspectorShowPages.TS_SHOW_INSPECTOR_ALL_PAGES);
+        /// <summary>
+        /// Sets all four values at once. An omitted argument is sent as 0, not as the current
+        /// value; to change only the position or only the size, use moveWindow or resizeWindow.
+        /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall), DispId(0x60020004)]
         void setWindowRect([In] int left = 0, [In] int top = 0, [In] int width = 0, [In] int height = 0);
         /// <summary>
@@ -49,4 +53,31 @@
         [DispId(0x6002000a)]
         string windowTitleNoGraph { [return: MarshalAs(UnmanagedType.BStr)] [MethodImpl(MethodImplOptions.InternalCall), DispId(0x6002000a)] get; [param: MarshalAs(UnmanagedType.BStr), In] [MethodImpl(MethodImplOptions.InternalCall), DispId(0x6002000a)] set; }
     }
+
+    /// <summary>
+    /// Helpers that change one part of the inspector's window rectangle and keep the rest. They
+    /// are not interface members because the interface has to match the native object.
+    /// </summary>
+    public static class TSObjectInspectorExtensions
+    {
+        /// <summary>
+        /// Moves the inspector window and keeps its current width and height.
+        /// </summary>
+        public static void moveWindow(this TSObjectInspector inspector, int left, int top)
+        {
+            int currentLeft = 0, currentTop = 0, currentWidth = 0, currentHeight = 0;
+            inspector.getWindowRect(ref currentLeft, ref currentTop, ref currentWidth, ref currentHeight);
+            inspector.setWindowRect(left, top, currentWidth, currentHeight);
+        }
+
+        /// <summary>
+        /// Resizes the inspector window and keeps its current left and top.
+        /// </summary>
+        public static void resizeWindow(this TSObjectInspector inspector, int width, int height)
+        {
+            int currentLeft = 0, currentTop = 0, currentWidth = 0, currentHeight = 0;
+            inspector.getWindowRect(ref currentLeft, ref currentTop, ref currentWidth, ref currentHeight);
+            inspector.setWindowRect(currentLeft, currentTop, width, height);
+        }
+    }
 }
